Providers can only ask for a count over a table's Id column. A provider that needs to know how many rows have some other column filled in, or how many different values that column holds, has to write its own scalar query and repeat the handling of the result. Let derived providers request both kinds of count, while existing counts by table name keep giving the same result.

GetCount takes one argument, the table name, and formats it into SELECT Count(Id) FROM {0}. The column is fixed in the text, so the only question a provider can ask is how many rows have an Id. Providers already lean on this for whole-table totals, for example with "BowlerMembership", "NDCReport" and "TrnDivision". A membership table is a natural place to ask a second question, such as how many different bowlers it covers, and the present method has no way to express that.

What I want is a second form of GetCount that takes the table, the column and a flag for distinct values. The one-argument form then hands over "Id" and false, so there is one query format and one conversion of the scalar. I prefer this to optional parameters on the existing method, because its signature stays exactly as it is for anything already compiled against it. I also prefer it to going through GetValueList and counting the items in memory, since that would fetch every value to obtain a number the database can return directly, and it is built around a procedure name.

With "Achievement", the present code sends SELECT Count(Id) FROM Achievement, and the new path sends the same characters, because the distinct part is an empty string when the flag is false. For a table Membership with a column BowlerId holding 7, 7, 9 and NULL, today's method can only count by Id, which gives 4 if every row has one. Asking for BowlerId without the flag sends SELECT Count(BowlerId) FROM Membership and gives 3. With the flag it sends SELECT Count(DISTINCT BowlerId) FROM Membership and gives 2.

NULL is the detail most likely to surprise a caller: SQL leaves it out of both forms, so a column count is not a row count when the column is nullable. That belongs in the method's description. The column name goes into the SQL text just as the table name does, so the rule that names are supplied by code has to cover both. The fallback stays as it is: a scalar that is not a boxed int still becomes 0. An unknown column should fail in ExecuteScalar much as an unknown table probably does now, and I see no reason to treat it differently here.

The opening comment of the file calls this a plain count query, which becomes too narrow, so it needs to mention the column and distinct counts. A test should pin the exact SQL for the one-argument call, then the two column forms against a column with a duplicate and a NULL, expecting 3 and 2 for the values above. It still has to be checked that no derived provider declares its own GetCount with the same three parameter types, as that would hide the inherited one.

@@ -3,7 +3,8 @@
  * MapperFactory and passes it to FasterReader. FasterReader also receives the connection string,
  * the provider factory and the provider itself, which it reaches through the IFasterProvider
  * interface. GetStackList and GetValueList add list reads without overriding anything, and
- * GetCount runs a plain count query.
+ * GetCount runs a count query, over the Id column by default or over a chosen column, where it
+ * can count either all non-null values or only the distinct ones.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -68,11 +69,30 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Counts the rows of a table by its Id column.
+		/// </summary>
 		protected int GetCount(string tableName)
 		{
-			// tableName is put straight into the SQL text, so it must be a table name supplied by
-			// code; "Achievement" gives SELECT Count(Id) FROM Achievement.
-			var sql = string.Format("SELECT Count(Id) FROM {0}", tableName);
+			// "Achievement" gives SELECT Count(Id) FROM Achievement.
+			return GetCount(tableName, "Id", false);
+		}
+
+		/// <summary>
+		/// Counts the values of one column of a table. NULL values are not counted.
+		/// </summary>
+		/// <param name="tableName">Table to count in.</param>
+		/// <param name="columnName">Column whose values are counted.</param>
+		/// <param name="distinct">True to count each different value only once.</param>
+		protected int GetCount(string tableName, string columnName, bool distinct)
+		{
+			// Both names are put straight into the SQL text, so they must be names supplied by
+			// code. With distinct set the query reads SELECT Count(DISTINCT column) FROM table.
+			var sql = string.Format(
+				"SELECT Count({0}{1}) FROM {2}",
+				distinct ? "DISTINCT " : string.Empty,
+				columnName,
+				tableName);
 			// If the scalar is not a boxed int, for example null, the cast yields null and the
 			// count falls back to 0.
 			return (ExecuteScalar(sql) as int?) ?? 0;
